Work by id in the health professional repository does not reliably act on the id the caller supplied. Update and delete, async update included, pick their row through one public field shared by every call on the instance, so overlapping calls can write to or delete the wrong person's row. Lookups by id throw when the id arrives as a long, short or byte, although the number is valid. Each update or delete should touch only its own entity's row, and lookups should accept those integer types. The public field must remain readable, and other key types should fail as they do today.

The common thread here is which row an id-based operation ends up on. Update, delete and async update each copy the entity's id into the public field HealthProfessionalid, test that field against zero, and then hand over a predicate that compares against the field. The two lookups compare each row's id with the key cast to Int32. Both habits can separate the id the caller gave from the id the repository works with, the first silently and the second with an exception.

The field is the more serious half. A lambda that mentions HealthProfessionalid captures the repository instance, not the number, so the value is read when the predicate is evaluated. If anything assigns the field between the assignment and that moment, the predicate follows the new value. Nothing in these methods prevents that: the field is public, every one of the three methods writes it, and one of them is asynchronous.

Take two async updates on one repository, the first for an entity with id 7 and the second for one with id 9, started without awaiting the first. The first call sets the field to 7 and reaches UpdateAsync; the second sets it to 9. If the data-access object evaluates the first predicate only after that point, the values of entity 7 are sent with the condition that the id equals 9. Whether UpdateAsync reads the predicate early or late is its own business and still has to be checked, but this class should not depend on the answer.

The guard has the same weakness when two threads share the instance. Suppose one thread updates an unsaved entity with id 0 while another updates id 7. The first thread writes 0, the second writes 7, and the first then tests a field holding 7. The test passes, and an entity that should have returned 0 without any database call is written against row 7. Delete is built the same way, so there the outcome is a row removed that nobody asked to remove.

With a local variable, each call gets its own storage. The id is read from the entity once, into id, and both the guard and the predicate use that local. In the example, the first predicate compares with 7 and the second with 9, whatever order they are evaluated in. The entity with id 0 fails its own guard and returns 0, whatever the other thread does to the field.

A lock around the three methods is the other obvious route, and I reject it. It would serialise database work that has no need to wait, it cannot be held across the await in the async method, and it would still leave the public field open to assignment from outside. The problem is shared state that need not be shared, so taking the decision away from that state is the smaller and more complete remedy.

I keep the field itself and keep assigning it in all three methods. It is public, so other code may read it, and removing it or leaving it stale would be a change nobody wants. Its role simply becomes informational: it holds the id of the entity most recently passed to an update or delete. Its present summary, Context component id, says nothing of the kind, so I reword it, along with the comment at the top that describes the field as part of how update and delete work.

One thing deserves a check against the data-access library. It probably turns the predicate into SQL by walking an expression, and the captured value changes from a field of the repository to a captured local. In expression terms both are a field read on a constant object, and capturing a local is the usual way to write such a condition, so I expect no difference. A plain update and a plain delete against a real SQLite file would confirm it.

The lookups go wrong in a simpler way. Unboxing in C# demands the exact type, so a key holding a boxed long 7 throws InvalidCastException at the first row compared, even if the row with id 7 is right there. SQLite integers are 64-bit, so a caller who takes an id from a raw query or an insert result can easily be holding a long. A short or a byte fails identically.

I could convert the key with Convert.ToInt32, as the async update does with its result, but that is too permissive and too strict at once. It would turn null into 0 and parse strings, quietly changing calls that fail today, and it would throw OverflowException for a long beyond the int range. A plain narrowing cast is worse: 4294967303 becomes 7 in an unchecked context, and the lookup would return the wrong person.

So the comparison widens the entity's id and leaves the key intact. For a long key the row's id is compared as a 64-bit number: 7 matches the row with id 7, and 4294967303 matches no row, so the lookup yields null. A short or byte key is unboxed to its own type and compared after ordinary widening. Both lookups share one small private method, so the synchronous and asynchronous versions cannot drift apart on which keys they accept.

Every other key type still reaches the Int32 cast. A boxed int behaves as before, a string still throws InvalidCastException, and a null key still throws once there is a row to compare. I also keep the comparison per row instead of converting the key before loading. Today an empty table returns null before any cast runs, and converting first would make the same call throw. The visible difference is therefore confined to long, short and byte keys.

This does not make the repository safe for concurrent use in general. The data-access object is shared between calls and probably has limits of its own, and the public field can still hold either id after two overlapping calls. What is settled is narrower and matters more: the condition attached to a write always names the entity passed to that write. I am also leaving the full-table load in the lookups alone, since it costs time but does not choose a wrong row.

Tests should pin both halves. For writes, a data-access double that holds back predicate evaluation until a second update has begun should show the first predicate accepting id 7 and refusing id 9, with a similar check for delete when the field is reassigned in between. An id of 0 should still return 0 without a call. For lookups, int, long, short and byte keys of 7 should find the same row through both methods, 4294967303 should give null, and a string key should still throw on a table with rows.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads HealthProfessional rows in the SQLite file MyHealth0000.db under the configured
- * root path, using the data-access object inherited from RepositoryBase. Update and delete first
- * copy the entity's id into the public HealthProfessionalid field and touch the database only when
- * that id is positive. Lookups by id load every row through FindAll or FindAllAsync and search the
- * result in memory.
+ * root path, using the data-access object inherited from RepositoryBase. Update and delete read the
+ * entity's id once into a local, select the row by that local and touch the database only when the
+ * id is positive. They also copy the id into the public HealthProfessionalid field, which is there
+ * for outside readers only and never decides which row is written. Lookups by id load every row
+ * through FindAll or FindAllAsync and search the result in memory; the key may be an int, long,
+ * short or byte.
  */
 #region Using Directives
 
@@ -24,7 +26,10 @@
     /// <summary>Strongly-typed Repository for HealthProfessional entity.</summary>
     internal  class HealthProfessionalRepository : RepositoryBase<HealthProfessional>,  IHealthProfessionalRepositorydbV0000
     {
-        /// <summary>Context component id.</summary>
+        /// <summary>
+        /// Id of the entity most recently passed to an update or delete. Overlapping calls overwrite
+        /// each other's value here, so the repository itself never selects a row by this field.
+        /// </summary>
         public int HealthProfessionalid;
 
         #region Constructors
@@ -80,15 +85,16 @@
         /// <summary>Saves changes of HealthProfessional entity into the database.</summary>
         protected override Int32 PersistUpdatedItem(HealthProfessional item)
         {
-            // The predicate below captures this public field, not a local, so it reads whatever
-            // value the field holds when the predicate is evaluated.
-            HealthProfessionalid = item.HealthProfessionalId;
+            // The predicate below captures this local, which belongs to the current call alone, so
+            // another call that overwrites the public field cannot redirect the update to its row.
+            int id = item.HealthProfessionalId;
+            HealthProfessionalid = id;
             int recordsAffected = 0;
             // Example: HealthProfessionalId 7 updates the rows matching 7 and returns their count,
             // while an id of 0 or below returns 0 with no database call.
-            if(HealthProfessionalid > 0)
-            {
-                recordsAffected = DataAccessRepository.Update(item, i => i.HealthProfessionalId == HealthProfessionalid);
+            if(id > 0)
+            {
+                recordsAffected = DataAccessRepository.Update(item, i => i.HealthProfessionalId == id);
             }
             return recordsAffected;
         }
@@ -106,12 +112,15 @@
         /// <summary>Saves deleted HealthProfessional entity into the database.</summary>
         protected override Int32 PersistDeletedItem(HealthProfessional item)
         {
-            HealthProfessionalid = item.HealthProfessionalId;
+            // As in the update, the local and not the public field selects the row, so an
+            // overlapping call cannot make this one delete a different entity.
+            int id = item.HealthProfessionalId;
+            HealthProfessionalid = id;
             int recordsAffected = 0;
             // Same guard as the update: a non-positive id deletes nothing and returns 0.
-            if(HealthProfessionalid > 0)
-            {
-                recordsAffected = DataAccessRepository.Delete<HealthProfessional>(i => i.HealthProfessionalId == HealthProfessionalid);
+            if(id > 0)
+            {
+                recordsAffected = DataAccessRepository.Delete<HealthProfessional>(i => i.HealthProfessionalId == id);
             }
             return recordsAffected;
         }
@@ -152,15 +161,17 @@
         #region FindBy
 
         /// <summary>Finds HealthProfessional entity for specified id.</summary> 
+        /// <param name="key">The id as an int, long, short or byte.</param>
+        /// <returns>The matching entity, or null when no row carries the id.</returns>
 		public override HealthProfessional FindBy(object key)
 		{
 			// Each call reloads the whole table, so one lookup costs a full query plus a linear
 			// scan.
 			foreach(HealthProfessional item in this.FindAll())
 			{
-                            // The key must be a boxed Int32: a boxed long or null throws on
-                            // unboxing, though an empty table returns null before any cast runs.
-                            if(item.HealthProfessionalId == (Int32)key)
+                            // The key is examined per row, so an empty table returns null even
+                            // for a key of an unsupported type.
+                            if(CarriesId(item, key))
                             {
                                 return item;
                             }
@@ -170,12 +181,39 @@
 		}
 
         /// <summary>Finds HealthProfessional entity for specified id.</summary> 
+        /// <param name="key">The id as an int, long, short or byte.</param>
+        /// <returns>The matching entity, or null when no row carries the id.</returns>
         public async override Task<HealthProfessional> FindByAsync(object key)
         {
             // FirstOrDefault yields null when no row carries the id.
             return (await FindAllAsync())
-                .Where( w => w.HealthProfessionalId == (Int32)key)
+                .Where( w => CarriesId(w, key))
                 .FirstOrDefault();
+        }
+
+        /// <summary>Tells whether the HealthProfessional entity carries the id given as a lookup key.</summary>
+        /// <param name="item">The entity to examine.</param>
+        /// <param name="key">The id as an int, long, short or byte.</param>
+        private static bool CarriesId(HealthProfessional item, object key)
+        {
+            // Unboxing needs the exact type, so each accepted type has its own cast. SQLite integers
+            // are 64-bit, which makes long a natural type for an id read outside this class.
+            if(key is Int64)
+            {
+                // The entity's id is widened, the key is never narrowed: a key beyond the int range
+                // matches no row instead of wrapping round to the id of another one.
+                return item.HealthProfessionalId == (Int64)key;
+            }
+            if(key is Int16)
+            {
+                return item.HealthProfessionalId == (Int16)key;
+            }
+            if(key is Byte)
+            {
+                return item.HealthProfessionalId == (Byte)key;
+            }
+            // Anything else must be a boxed Int32; null and other types throw on unboxing.
+            return item.HealthProfessionalId == (Int32)key;
         }
         #endregion
                 #region PersistUpdatedItemAsync
@@ -183,11 +221,14 @@
         /// <summary>Asynchronously saves changes of HealthProfessional entity into the database.</summary>
        protected override async Task<Int32> PersistUpdatedItemAsync(HealthProfessional item)
         {
-            HealthProfessionalid = item.HealthProfessionalId;
+            // A second update may start while this one is still awaited and overwrite the public
+            // field; the local keeps the guard and the predicate on this call's own entity.
+            int id = item.HealthProfessionalId;
+            HealthProfessionalid = id;
             object recordsAffected = 0;
-            if(HealthProfessionalid > 0)
-            {
-                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.HealthProfessionalId == HealthProfessionalid);
+            if(id > 0)
+            {
+                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.HealthProfessionalId == id);
             }
             // recordsAffected is an object so it can hold either UpdateAsync's result or the boxed
             // 0 set above; Convert.ToInt32 turns both into an int.
